Every choice in the terminal's main menu repeats the same logic. It draws the button, checks for a key release on the matching number or keypad key, consumes the event and plays the click. The three copies differ only in label, keys and whether a pending selection blocks them, and they could drift apart. Fold them into one shared rule without changing how any option responds.

DisplayMenu offers three options, and each is gated by a long condition of the same shape. It calls GUILayout.Button with the option's label and the "heading" style. It ORs that with a test that Event.current is a KeyUp whose keyCode is either the AlphaN or the KeypadN key. Options 1 and 2 then AND the result with !this.selectionPending. Inside each branch the first two statements are always Event.current.Use() followed by playing clickSound if it is set. That is three near-identical blocks. A new option, or a change to how a choice is acknowledged, has to be copied by hand three times, and a slip such as testing the wrong keypad key would be easy to miss.

I want one private helper that takes the label, the two key codes and whether the option is currently allowed. It returns whether the option was chosen, and when it was, it consumes the event and plays the click. Each call site then shrinks to a single readable line. The branches keep only what is specific to them: the output text, the wait and the component they enable. I considered the other duplication in the class, where Start, OnEnable and CloseTerminalMenu freeze and unfreeze the scene. But OnEnable guards its calls against a missing stats or battery and Start does not. Folding those together would either add silent guards to Start or remove them from OnEnable, so behaviour would change. The menu options share one exact shape, so they are the safe target.

Evaluation order matters. GUILayout.Button must still be called on every pass, even while a selection is pending, or the immediate-mode layout would lose a control and the rows below would shift. So the helper evaluates the button-or-key expression first and only then ANDs it with the allowed flag, just as the present conditions put !this.selectionPending last. Abort passes true, because today it does not consult selectionPending. The existing comment saying abort does not check it stays accurate. The comment about marking the event used moves into the helper, next to the Use call it describes. Nothing outside DisplayMenu calls these conditions, so callers that add the component or re-enable it are unaffected.

Take a KeyUp event with keyCode Keypad2 while selectionPending is false. Today option 2's condition is true, so the event is used, the click plays and "Preparing experiment ..." is shown. With the helper, the call for option 2 returns true after doing the same Use and click, and the branch continues identically. If selectionPending is already true, the same key still draws the button, but the result is false, so nothing is consumed or played, exactly as now. Pressing Alpha3 during the pending wait still triggers abort in both versions.

A test should drive each option with a mouse click, an Alpha key release and a Keypad key release. It should assert that the event ends up used and the click is played exactly once. It should also check that options 1 and 2 ignore input while selectionPending is set, and that abort does not.

@@ -106,17 +106,28 @@
     {
     }
 
+    // Draws one menu option and reports whether it was picked by click or by releasing either
+    // key. The button is always drawn first so the layout stays the same while a choice is blocked.
+    private bool MenuOptionChosen(string label, KeyCode key, KeyCode keypadKey, bool allowed)
+    {
+      bool chosen = (GUILayout.Button(label, "heading") || (Event.current.type.Equals(EventType.KeyUp) && (Event.current.keyCode == key || Event.current.keyCode == keypadKey))) && allowed;
+      if (chosen)
+      {
+        // Marks the event used so the same key press reaches no other control.
+        Event.current.Use();
+        if (this.clickSound) this.clickSound.Play();
+      }
+      return chosen;
+    }
+
     public IEnumerator DisplayMenu()
     {	
       GUILayout.BeginVertical();
       GUILayout.Label("\n\nPlease make a selection:\n----------------------------------------", "heading");
 		
       GUILayout.BeginHorizontal();
-      if ((GUILayout.Button(this.diagnosticsText, "heading") || (Event.current.type.Equals(EventType.KeyUp) && (Event.current.keyCode == KeyCode.Alpha1 || Event.current.keyCode == KeyCode.Keypad1))) && !this.selectionPending)
+      if (this.MenuOptionChosen(this.diagnosticsText, KeyCode.Alpha1, KeyCode.Keypad1, !this.selectionPending))
       {
-        // Marks the event used so the same key press reaches no other control.
-        Event.current.Use();
-        if (this.clickSound) this.clickSound.Play();
         if (this.diagnosticsCompleted)
         {
           this.outputText = "Proceed with experiment.";
@@ -145,10 +156,8 @@
       }
       GUILayout.EndHorizontal();
 		
-      if ((GUILayout.Button(this.experimentText, "heading") || (Event.current.type.Equals(EventType.KeyUp) && (Event.current.keyCode == KeyCode.Alpha2 || Event.current.keyCode == KeyCode.Keypad2))) && !this.selectionPending)
+      if (this.MenuOptionChosen(this.experimentText, KeyCode.Alpha2, KeyCode.Keypad2, !this.selectionPending))
       {
-        Event.current.Use();
-        if (this.clickSound) this.clickSound.Play();
         this.outputText = "Preparing experiment ...";
         // Only the vertical group is still open here.
         GUILayout.EndVertical();
@@ -159,10 +168,8 @@
         yield break;
       }
 		
-      if (GUILayout.Button(this.abortText, "heading") || (Event.current.type.Equals(EventType.KeyUp) && (Event.current.keyCode == KeyCode.Alpha3 || Event.current.keyCode == KeyCode.Keypad3)))
+      if (this.MenuOptionChosen(this.abortText, KeyCode.Alpha3, KeyCode.Keypad3, true))
       {
-        Event.current.Use();
-        if (this.clickSound) this.clickSound.Play();
         this.outputText = "Loading ...";
         this.user.StayLoggedIn();
         ((dynamic)this.stats).LoadDebriefingScreen();
